When a self-update started through either Selfupdate overload does not succeed, the caller only gets -1. That is the same answer it gets when the process-name check stops the update from running at all, and the code that Update returned is lost. SyncSelfupdate hands its code back, but a refused call and a real failure code look identical there too. After any of the three update calls, callers should be able to read the raw code of the most recent one, and to tell when no code was obtained. Existing signatures, return values and the out value must stay as they are.

The three update entry points each check the process name, call vuControl.Update and reduce its int to a long status. In the parameterless Selfupdate the int lives in a local called result, is compared with 0 and then goes out of scope; the comment there says outright that a nonzero code is dropped. The overload taking mandatory and checkfirstStartUp does the same with its own local. So the information exists for a moment inside the method and no caller can reach it.

The loss matters because -1 covers two quite different situations. One is that Update ran and came back with something other than 0, and the other is that the process name did not match and Update was never called. A screen that wants to explain the outcome, or decide whether to offer a retry, cannot separate them. SyncSelfupdate is better off since it has an out parameter, but it presets that to UPDATERESULT_FAIL, so a refused call hands back the same number as an update that really returned FAIL.

I want one static read-only property, LastUpdateResult, of type int?, that all three entries maintain. Null is the natural way to say that there is no code: any int I picked as a marker could collide with a value Update returns, which is exactly the trouble with the FAIL preset. The setter stays out of reach by exposing only a getter over a private field, so other code can read the value but not disturb it.

The alternative the code suggests is an out parameter on Selfupdate, as SyncSelfupdate has. That would need another variant for each of the two overloads, and it would still leave the question of what to put in the out value when the check refuses. The settings initialisation window calls the two-argument overload as a bare statement and ignores its return value; it needs no change with a property, and can start reading the code later without switching methods. Changing what the methods return is not an option, because callers may compare against 0 and -1 already.

Clearing matters as much as storing. If I only wrote the field after Update, a refused call would leave the code of an earlier update in place and the caller would take it for its own. So each entry sets the field to null before looking at the process, and stores the code straight after Update returns. If Update throws, the exception travels on as it does now and the property reads null, which is honest: no code came back.

Take a process whose name matches and suppose Update(false) returns 5. Today Selfupdate() gives -1 and the 5 is gone; afterwards it still gives -1, and LastUpdateResult is 5. Now take a process whose name does not match. Today Selfupdate() also gives -1, and afterwards it does too, but LastUpdateResult is null. For SyncSelfupdate in that second process, result still holds the FAIL value while the property is null, so the two cases finally come apart. A successful Selfupdate() gives 0, with 0 recorded.

There are limits worth stating in the comment on the property. It is one value shared by the whole process, like autoCheck and firstStartUp, so it describes the most recent call by anyone. A caller should read it right after its own call, and two overlapping calls can overwrite each other; I do not add locking, since the flags written beside it have the same character. For Update(false), the code is whatever that call returns. If that call only starts background work, which is probable given the separate Sync entry, the final outcome of that work is not in it, and that still has to be checked in the control.

A test should pin down that the property is null before any update call, that it equals the out value after SyncSelfupdate has run Update, and that a nonzero code survives a Selfupdate call returning -1. The most important case is the sequence: a call that records a code, followed by one refused by the name check, must end with null. That probably needs a replaceable control and process name, so a manual check from a differently named host may have to serve at first. The comments that say the code is dropped, and the opening description of each entry, have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Gives static entry points over one shared VUSelfupdateControl for checking availability, showing
- * its home page and starting updates. Each update entry first requires the current process name to
+ * its home page and starting updates. Each update entry clears LastUpdateResult, which keeps the
+ * raw code of the most recent Update call, and then requires the current process name to
  * contain "Obrinix". It then writes the static autoCheck and firstStartUp flags that all callers
  * share, calls Update, and maps the int result to a long status. IsAvailable re-reads readiness on
  * every call instead of trusting the cached state.
@@ -95,6 +96,20 @@
         //vu5升级工具
         static private VUSelfupdateControl vuControl = new VUSelfupdateControl();
 
+        //最近一次升级的原始结果代码
+        private static int? _lastUpdateResult = null;
+
+        /// <summary>
+        /// 最近一次升级调用返回的原始结果代码(没有取得结果时为null)
+        /// </summary>
+        public static int? LastUpdateResult
+        {
+            // Null means that no update entry has been called yet, or that the most recent one got
+            // no code: the process-name check refused it or Update threw. The value is shared by
+            // all callers, so read it right after the call it should describe.
+            get { return _lastUpdateResult; }
+        }
+
         /// <summary>
         /// 显示VU5的home页――终端使用(专用)
         /// </summary>
@@ -111,15 +126,18 @@
         public static long Selfupdate()
         {
             logger.Info(System.Reflection.MethodBase.GetCurrentMethod() + "in");
+            // Cleared first so that a refused call does not show the code of an earlier one.
+            _lastUpdateResult = null;
             Process current = Process.GetCurrentProcess();
             // Update runs only when the process name contains "Obrinix", matched
-            // case-sensitively. Otherwise the result is -1.
+            // case-sensitively. Otherwise the result is -1 and LastUpdateResult stays null.
             if (current.ProcessName.Contains("Obrinix"))//.NET 二级菜单重启没有进程名
             {
                 autoCheck = false;//手动检查状态
                 // Marks the check as manual before calling Update. Any nonzero result from Update
-                // falls through to -1, and its code is dropped.
+                // falls through to -1, and its code can be read from LastUpdateResult.
                 int result = vuControl.Update(false);
+                _lastUpdateResult = result;
                 if (result == 0)
                 {
                     return 0;
@@ -131,14 +149,16 @@
         public static long Selfupdate(bool mandatory, bool checkfirstStartUp)
         {
             logger.Info(System.Reflection.MethodBase.GetCurrentMethod() + "in");
+            _lastUpdateResult = null;
             Process current = Process.GetCurrentProcess();
             if (current.ProcessName.Contains("Obrinix"))//.NET 二级菜单重启没有进程名
             {
                 // Here the caller chooses both flags. They are written before Update is called and
-                // stay set afterwards.
+                // stay set afterwards. As above, a nonzero code is kept in LastUpdateResult.
                 autoCheck = mandatory;//升级指定状态
                 firstStartUp = checkfirstStartUp;
                 int result = vuControl.Update(false);
+                _lastUpdateResult = result;
                 if (result == 0)
                 {
                     return 0;
@@ -153,14 +173,18 @@
             // Preset to FAIL so the out value is defined when the process-name check fails and
             // Update never runs.
             result = (int)UPDATERESULT.UPDATERESULT_FAIL;
+            // The preset looks the same as a FAIL returned by Update. LastUpdateResult tells them
+            // apart, because it stays null when Update never runs.
+            _lastUpdateResult = null;
             Process current = Process.GetCurrentProcess();
             if (current.ProcessName.Contains("Obrinix"))//.NET 二级菜单重启没有进程名
             {
                 // Passes true where the other overloads pass false, and leaves autoCheck and
                 // firstStartUp untouched. SUCCESS gives 0, any value below SUCCESS gives 1, and
                 // any value above it gives -1, as does a failed name check. The raw code stays in
-                // result.
+                // result and in LastUpdateResult.
                 result = vuControl.Update(true);
+                _lastUpdateResult = result;
                 if (result == (int)UPDATERESULT.UPDATERESULT_SUCCESS)
                 {
                     return 0;
